Opening the form for sending a Bizum to an ONG does nothing to start the user typing, so they have to tap a field first. The form should open ready for the amount, with the keyboard up. A user already in one of its three fields must not be moved or have the keyboard forced on them. Leaving the form should close the keyboard; merely backgrounding the app should not.

OnResume and OnPause in this fragment only call their base versions today, so the form itself has no say in where typing starts or what happens to the keyboard when the user goes away. Unless BaseFragment does something about it, which is still to be checked, a user who opens the form has to tap a field before typing. The amount is the natural starting point, because a donation cannot mean much without one, while concept and message are probably secondary.

I place the focus in OnResume rather than while the view is being built, because by then the view is in place and any focus the fragment machinery restores has probably been restored too. That makes the check meaningful: if etImporte, etConcepto or etMensaje already has focus, I do nothing at all. Requesting focus on every resume would be simpler, but it would pull someone out of the message field each time they came back from another app. The keyboard request is posted, so that the input method can register the newly focused view first. I pass the result of FindFocus instead of etImporte itself, which also works if the custom field wraps an inner editor.

Since the form now raises the keyboard by itself, it should also put it away. OnPause is the right moment, as the window token is still valid there, but it runs when the app goes to the background as well. Checking IsRemoving separates the two cases: only a fragment being taken off the screen closes the keyboard. Hiding works through the window token, so it covers whichever of the fields was being edited. A missing field is tolerated through null checks, and without an amount field neither step happens.

Take a fresh opening with no field focused. Under the present lines OnResume leaves that as it is; under the new ones etImporte receives focus and the keyboard is requested. Now take a user typing in etConcepto who switches apps and returns. IsRemoving is false, so OnPause leaves the keyboard alone, and on return etConcepto still has focus, so OnResume returns before touching anything. If that user instead navigates back, IsRemoving is true and the keyboard is hidden.

Two limits are acceptable. If the platform has itself put focus in one of the three fields before OnResume, that choice stands. If the window has no input focus yet, the keyboard request may be ignored, though the cursor is still in the amount. A device test should pin down the fresh opening, a return from the background with the message field focused, and leaving the form with the keyboard open. It should also confirm that a following screen which opens its own keyboard still gets it.

@@ -10,6 +10,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using TorteZa.Core.ViewModels;
 using Android.OS;
 using MvvmCross.Binding.BindingContext;
@@ -65,11 +66,39 @@
         public override void OnResume()
         {
             base.OnResume();
+            StartInAmountField();
         }
 
         public override void OnPause()
         {
+            // Only when the form leaves the screen; going to the background keeps the keyboard.
+            if (IsRemoving && etImporte != null)
+            {
+                SoftKeyboard.HideSoftInputFromWindow(etImporte.WindowToken, HideSoftInputFlags.None);
+            }
             base.OnPause();
+        }
+
+        private InputMethodManager SoftKeyboard =>
+            (InputMethodManager)etImporte.Context.GetSystemService(Context.InputMethodService);
+
+        /// <summary>
+        /// Puts the cursor in the amount field and opens the keyboard, unless the user is already
+        /// in one of the form's fields.
+        /// </summary>
+        private void StartInAmountField()
+        {
+            var alreadyEditing = etImporte?.HasFocus == true
+                || etConcepto?.HasFocus == true
+                || etMensaje?.HasFocus == true;
+            if (alreadyEditing || etImporte?.RequestFocus() != true)
+            {
+                return;
+            }
+
+            // Posted so the input method knows the focused view before it is asked to show.
+            var focused = etImporte.FindFocus();
+            etImporte.Post(() => SoftKeyboard.ShowSoftInput(focused, ShowFlags.Implicit));
         }
 
         /// <summary>
